The Convert To Geometries node gives no indication of how a conversion went. It passes its input to the CAD conversion and puts the result on the output, so objects that yield no geometry go unnoticed unless someone inspects the output by hand.

After each run, the node should report how many objects it received and how many geometries it produced, counting through nested lists and ignoring nulls, and it should notify observers of both numbers. Before the first run, both should read as unknown. Saved graphs, the output value and the data already sent over the data bridge must stay as they are.

The node builds two assignments today. One puts the result of ConvertToGeometries on output 0, and the other sends inputAstNodes[0] across the data bridge under the node's GUID. The header comment says outright that this class registers no callback for that GUID, and OnBuilt only calls its base. So the node object never learns anything about a run: neither what arrived nor what came out. Anyone who wants to know whether the conversion dropped something has to look at the output and compare it with the input.

The bridge is the right channel, because it already carries runtime values from the evaluated graph back to the node model, and the file already uses it. What is missing is the other half of the information and a listener. The existing bridge assignment sends only the input, so listening there would tell me how many objects came in but nothing about the result. I need both values from the same run, so I send them together as a two-item list: the input first, then the identifier of output 0.

The tempting shortcut is to change what goes out under the bare GUID and register there. I don't want that. Some view code probably listens on that id and expects the input alone, and as far as I know the bridge keeps a single callback per id, so registering on the GUID could silently replace that listener. A separate id, the GUID followed by "_conversion", avoids both problems. The existing assignment stays exactly as it is, and the new pair gets its own assignment to its own identifier, built from AstIdentifierBase in the same way as the "_dummy" one, so two nodes in a graph still cannot collide.

Sending the output identifier, rather than building a second call to ConvertToGeometries inside the pair, matters as well. A second call would run the CAD conversion twice per evaluation. Referring to the identifier makes the bridge assignment depend on the first one, so it receives the value that was actually produced.

Registration belongs in OnBuilt, since that happens around compilation, when the GUID that goes into the assignments is settled. Registering again after a rebuild should simply store the same callback under the same id. Dispose has to drop the registration, otherwise the bridge would keep a deleted node alive through its callback. A node that is disposed without ever being built asks for an id that was never registered; I expect that removal to be harmless, as it is an ordinary keyed removal.

For the counts, lists are walked recursively, a null counts as zero, and anything else counts as one. Take an input of [a, [b, null]] where a converts to one geometry and b yields null, so the output is [g, [null, null]]. Today the bridge receives only the input list and the node retains nothing. With the new lines the pair arrives, the input count becomes 2 and the output count becomes 1, which shows at once that something is missing. A single object that converts to three geometries gives 1 and 3. That case is why I publish two plain numbers and not a "failed" figure: one object may legitimately become several geometries, so subtracting one number from the other would mislead.

Both counts are nullable. Zero is a real answer, for instance when the input is null, and it should not look the same as a node that has not run yet. They also carry JsonIgnore, because public properties on a node model are otherwise likely to be written into the graph file, and a figure from the last run has no place there. I considered raising a warning on the node when the output count is zero, but the user-facing texts probably all live in resources, and a hard-coded message would be out of place. Observable numbers leave that choice to whatever displays them.

The callback only raises property changes for the two counts. It must not mark the node as modified, since that would schedule another run from inside the current one. Both values are set before either notification goes out, so an observer reacting to the first one never sees a new input count next to an old output count. If the bridge ever delivers something other than a two-item list, the callback returns and leaves the counts alone. The callback probably runs off the UI thread, which a view that does more than bind to the numbers would have to allow for.

A test should pin down that both counts are null before a run, that the nested example gives 2 and 1, that a null input gives zero for the input count, and that a flat list of three convertible objects gives 3. It should also confirm that a listener on the bare GUID still receives the input alone, that the counts do not appear in the serialized node, and that a disposed node no longer reacts to its bridge id.

@@ -2,13 +2,16 @@
  * Defines a graph node with one input. Its compiled code passes that input to ConvertToGeometries
  * on Dynamo.Translation.Base.CAD and puts the result on the node's only output. Next to that call
  * it emits a second assignment, which hands the same input to the data bridge under the node's
- * GUID. This class registers no callback for that GUID itself.
+ * GUID. This class registers no callback for that GUID itself. A third assignment hands the input
+ * and the converted output to the bridge under a separate id; this class listens on that id and
+ * publishes how many objects came in and how many geometries came out.
  */
 using Dynamo.Graph.Nodes;
 using Dynamo.Translation.Models.Properties;
 using Newtonsoft.Json;
 using ProtoCore.AST.AssociativeAST;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using VMDataBridge;
 
@@ -29,6 +32,18 @@
     public class ObjectConverter : NodeModel
     {
         #region public APIs
+
+        /// <summary>
+        /// Non-null objects received in the last run, nested lists included; null before any run.
+        /// </summary>
+        [JsonIgnore]
+        public int? InputObjectCount { get; private set; }
+
+        /// <summary>
+        /// Non-null geometries produced in the last run, nested lists included; null before any run.
+        /// </summary>
+        [JsonIgnore]
+        public int? OutputGeometryCount { get; private set; }
 
         /// <summary>
         /// Creates the input and output ports from the port attributes on the class; a node built
@@ -57,6 +72,7 @@
 
         public override void Dispose()
         {
+            DataBridge.Instance.UnregisterCallback(ConversionBridgeId);
             base.Dispose();
         }
 
@@ -66,21 +82,56 @@
         public override IEnumerable<AssociativeNode> BuildOutputAst(List<AssociativeNode> inputAstNodes)
         {
             //Call the CAD function and assign the result to the output. Additionally generate a dummy binary expression
-            //node for running the data bridge call.
+            //node for running each data bridge call.
             var objectConverter = AstFactory.BuildFunctionCall("Dynamo.Translation.Base.CAD",
                 "ConvertToGeometries", new List<AssociativeNode>() { inputAstNodes[0] });
 
-            // The dummy identifier is AstIdentifierBase plus a suffix, so each node instance gets
-            // its own name and two nodes' bridge assignments never overwrite each other.
+            // Refers to the output identifier, so the conversion itself is not called a second time.
+            var inputAndOutput = AstFactory.BuildExprList(
+                new List<AssociativeNode>() { inputAstNodes[0], GetAstIdentifierForOutputIndex(0) });
+
+            // Each dummy identifier is AstIdentifierBase plus a suffix, so each node instance gets
+            // its own names and two nodes' bridge assignments never overwrite each other.
             return new[] {
                 AstFactory.BuildAssignment(GetAstIdentifierForOutputIndex(0), objectConverter),
                 AstFactory.BuildAssignment(AstFactory.BuildIdentifier(this.AstIdentifierBase + "_dummy"),
-                    DataBridge.GenerateBridgeDataAst(this.GUID.ToString(), inputAstNodes[0]))
+                    DataBridge.GenerateBridgeDataAst(this.GUID.ToString(), inputAstNodes[0])),
+                AstFactory.BuildAssignment(AstFactory.BuildIdentifier(this.AstIdentifierBase + "_conversion"),
+                    DataBridge.GenerateBridgeDataAst(ConversionBridgeId, inputAndOutput))
             };
         }
         protected override void OnBuilt()
         {
             base.OnBuilt();
+            DataBridge.Instance.RegisterCallback(ConversionBridgeId, OnConversionCompleted);
+        }
+
+        // Differs from the bare GUID, so a listener on the GUID keeps getting the input alone.
+        private string ConversionBridgeId => this.GUID.ToString() + "_conversion";
+
+        // Receives a two-item list after each run: the input, then the converted output.
+        private void OnConversionCompleted(object data)
+        {
+            var inputAndOutput = data as IList;
+            if (inputAndOutput == null || inputAndOutput.Count != 2)
+                return;
+
+            InputObjectCount = CountObjects(inputAndOutput[0]);
+            OutputGeometryCount = CountObjects(inputAndOutput[1]);
+            RaisePropertyChanged(nameof(InputObjectCount));
+            RaisePropertyChanged(nameof(OutputGeometryCount));
+        }
+
+        private static int CountObjects(object value)
+        {
+            var items = value as IList;
+            if (items == null)
+                return value == null ? 0 : 1;
+
+            var count = 0;
+            foreach (var item in items)
+                count += CountObjects(item);
+            return count;
         }
 
         #endregion
